From a tree node we can find the nearest ancestor that is editable, but not how to get back down from it. Code that follows a rename needs both the ancestor and the names leading to the node. Offer both together, leaving existing lookups as they are.

The helpers here can walk up from a node to its nearest editable ancestor, and they can follow a path of names down from a root. Nothing joins the two: GetEditableNode returns only the ancestor, and the names passed on the way up are lost. The tree editor presenter and the compound type tree service both hand an editable node and a path to GetTargetAttributeAfterRename, so they probably put that path together themselves. The methods that follow a path use Single, so a path with a missing step or the wrong starting point throws.

I add an overload of GetEditableNode with an out parameter for the path. It asks the existing method for the ancestor, then climbs from the node to that ancestor, pushing each DisplayName on a stack, so ToArray gives the names top first. Building on the existing method keeps one rule for what counts as editable. Recording names inside that method would make every present caller read display names it has no use for. A separate method returning only the path would let a caller pair it with a different ancestor.

Take a Customer node that is editable, with a read-only Address below it and a read-only Street below that. From Street, the present call gives Customer and no more. The new overload gives Customer together with ["Address", "Street"]; the ancestor's own name is left out, because the path starts below it. Called on Customer itself, it gives Customer and an empty path. If no ancestor qualifies, the node is null and the path is also empty, so a caller has to look at the node to tell these two cases apart.

The path holds display names, which need not equal an attribute's Name, so the doc comment says so and points to the rename lookup. The summary at the top should mention the new ability too. A test should pin down the order of the names, the empty path for a node that is itself editable, and the null result with an empty path.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for trees of compound data types. They find the type-bearing object behind a tree
- * node, walk up to the nearest editable ancestor, follow a path of attribute names down from a
- * root object, and locate an attribute whose name has just changed. The path methods descend one
+ * node, walk up to the nearest editable ancestor, collect the display names leading back down from
+ * that ancestor to the node, follow a path of attribute names down from a root object, and locate
+ * an attribute whose name has just changed. The methods that follow a path descend one
  * level per name through the current type's GetElementAttributes and match names with Single, so a
  * name that is missing or appears twice throws. Small predicates then pick out anonymous structure
  * attributes and anonymous record types.
@@ -52,6 +53,26 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the editable node for <paramref name="obj" /> together with the display names that
+		/// lead from it down to <paramref name="obj" />, as GetTargetAttributeAfterRename takes them.
+		/// The path is empty if the node itself is editable or if no editable node exists.
+		/// </summary>
+		public static TreeViewNode<T> GetEditableNode<T>(this TreeViewNode<T> obj, out string[] pathFromEditableNode) where T : class, ICommandTarget
+		{
+			TreeViewNode<T> editableNode = obj.GetEditableNode();
+			// The walk goes upwards, so a stack yields the names in top-down order.
+			Stack<string> names = new Stack<string>();
+
+			for (TreeViewNode<T> node = obj; editableNode != null && node != editableNode; node = node.Parent)
+			{
+				names.Push(node.DisplayName);
+			}
+
+			pathFromEditableNode = names.ToArray();
+			return editableNode;
 		}
 
 		public static AbstractObject GetTargetObject(AbstractObject rootParent, string[] pathFromParentToTarget)
